When the scheduled close of due attendance days hits an error on one day, the raw exception ends the whole run. It does not say which day failed, and the provisional days waiting for their redo are never reached. One bad day should not block those redos, and one failed redo should not block the others. A due day that fails must still hold back the days after it, so it is not skipped for good. The run must still end in an error, now one that names each failed day and keeps the original cause. Cancellation and closing a single day on request stay as they are.

The scheduled run has two loops. The first walks from `from` to `to` and awaits `CloseAsync` for each day with `force: false`; the second walks the `provisional` list and calls it with `force: true`. Neither has any error handling, so the first exception leaves the method at once. Whatever was thrown, most likely a database error, reaches the caller as it is, with nothing added about the date being closed. For a job that can cover 62 days in one go, that is the first thing anyone would need to know.

The second cost is the lost work. If the forward loop fails, the provisional query and every redo after it are skipped, although those days have nothing to do with the one that broke. If the same due day fails on every run, provisional days stay provisional for as long as it does. Inside the second loop the same thing happens on a smaller scale: one redo that throws keeps the rest of the list from being tried.

The tempting fix is to catch per day and carry on in both loops, but in the forward loop that would be harmful. The next run starts the day after the last closed one, so if the 6th fails and the 7th closes, the 6th falls behind the starting point and is never picked up again. The forward loop therefore has to stop at its first failure, as it effectively does now, and only the provisional part goes on. The redo list is different: its days come from their own query and not from a moving start date, so one failing there is no reason to hold back the next, and the loop can continue.

I also considered reporting a failed day as an ordinary `DayCloseResult` in the returned list. The caller of the scheduled run is probably a background job, and I would have to check whether it looks at the results at all. If it does not, a failure that is loud today would become silent. Throwing at the end keeps it loud. An `AggregateException` suits this because it can carry several days, and its message includes the inner messages. Each inner one is an `InvalidOperationException` with the date, the original message and the original exception as its cause. The visible difference for a caller is the exception type, so a handler that catches a specific database exception around the run would need adjusting.

Take due days 2024/03/04 to 2024/03/08, with 2024/03/06 failing with the message "timeout" and 2024/03/01 provisional. Under the present lines the 4th and 5th close, the bare "timeout" exception escapes and the 1st is not redone. With the new lines the 4th and 5th close, the loop stops at the 6th, the 1st is redone, and the run throws "بستن خودکار روزها کامل نشد. (بستن روز 2024/03/06 ناموفق بود: timeout)", assuming a culture that prints Gregorian dates that way. The 7th and 8th stay open for the next run.

A dropped connection needs its own treatment, because both loops share one `conn`. If the forward failure took the connection down, the provisional query would fail too, and its error would replace the one that names the day. So when a failure has been collected and `conn.State` is no longer `Open`, the run throws straight away, and the redo loop breaks on the same condition instead of recording the same fault for every remaining day. An error raised by the provisional query itself on a live connection still escapes alone; the failed due day is simply tried again next time.

`OperationCanceledException` is filtered out of both catches, and the `ct.ThrowIfCancellationRequested()` call stays outside the try, so a shutdown is not reported as a failed day. The controllers close days through `CloseDayAsync`, and since the wrapping happens only in the scheduled run, they get the same exceptions as before.

Tests should pin down that a failing due day leaves later due days unclosed, that provisional days are still redone after it, and that two provisional days with the first failing still get the second one redone. They should also check that the thrown error holds one inner exception per failed day, each with its date and original cause, that cancellation surfaces unwrapped, and that a clean run still returns its list.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using TeldaLio.Web.Data;
 
@@ -24,6 +25,9 @@
     /// opens at the auto-close start date, capped to a two-month
     /// catch-up; each provisional day is then redone. Safe to call
     /// repeatedly - closed days are skipped.
+    /// A due day that fails holds back the days after it, but the
+    /// provisional days are still redone. The run then ends in an
+    /// <see cref="AggregateException"/> naming every day that failed.
     /// </summary>
     public async Task<List<DayCloseResult>> RunDueAsync(CancellationToken ct)
     {
@@ -50,11 +54,26 @@
         if ((to - from).TotalDays >= MaxDaysPerRun) from = to.AddDays(-(MaxDaysPerRun - 1));
 
         var results = new List<DayCloseResult>();
+        var failures = new List<Exception>();
         for (var day = from; day <= to; day = day.AddDays(1))
         {
             ct.ThrowIfCancellationRequested();
-            results.Add(await CloseAsync(conn, day, cfg, null, force: false));
-        }
+            try
+            {
+                results.Add(await CloseAsync(conn, day, cfg, null, force: false));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Stops here: the next run starts after the last closed day, so closing a later
+                // day now would leave this one open for good.
+                failures.Add(DayFailure(day, ex));
+                break;
+            }
+        }
+
+        // On a lost connection the query below would fail too and hide the day that failed.
+        if (failures.Count > 0 && conn.State != ConnectionState.Open)
+            throw RunFailure(failures);
 
         // Redo the real day for days an early-morning device auto-post
         // marked provisional, once the day is actually over.
@@ -72,9 +91,28 @@
         // Forced closes run after the normal loop, so a day closed above may be cleared and closed
         // again in the same run and appear twice in the results.
         foreach (var day in provisional)
-            results.Add(await CloseAsync(conn, day, cfg, null, force: true));
+        {
+            try
+            {
+                results.Add(await CloseAsync(conn, day, cfg, null, force: true));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Redos do not depend on each other, so the rest go on while the connection lives.
+                failures.Add(DayFailure(day, ex));
+                if (conn.State != ConnectionState.Open) break;
+            }
+        }
+
+        if (failures.Count > 0) throw RunFailure(failures);
         return results;
     }
+
+    private static InvalidOperationException DayFailure(DateTime day, Exception ex) =>
+        new($"بستن روز {day:yyyy/MM/dd} ناموفق بود: {ex.Message}", ex);
+
+    private static AggregateException RunFailure(List<Exception> failures) =>
+        new("بستن خودکار روزها کامل نشد.", failures);
 
     /// <summary>
     /// Closes one day on request. <paramref name="force"/> redoes a day
